The forward end connection data for the impact check goes wrong when a connection has only some of its parts. A web stiffener, bracket or collar plate that is not fitted gets a negative net thickness, which is also passed to the shear area. If only brackets are fitted, the governing web stiffener yield stays at zero. A slot position without a recorded yield pulls the PSM yield to zero. Please support partly fitted connections: missing parts should have zero net thickness and no say in the governing yields. Results for fully described connections must stay the same.

The present lines work out five net thicknesses by plain subtraction: tw, tc, tw_adj, twAft and twFwd are each a thickness from Slot or EndConnection minus tCtotalPSM. That is right for a part that exists. For one that does not, the thickness is presumably stored as 0, and the subtraction then yields minus the corrosion value. Nothing in these lines stops the result at zero.

That matters straight away, because Aw is the sum of GetAwAft( twAft, tw_adj ) and GetAwFwd( twFwd, tw_adj ) divided by 100. Both calls take tw_adj, so an absent web stiffener affects both halves of the sum. Those methods probably multiply a length by the thickness they receive, in which case a negative thickness takes area away from the bracket that is really there. I still have to check their bodies, but no sensible formula wants a negative plate thickness.

The yields have a related gap. ReH_WebStiff starts as EndConnection.WebStiffenerYield, and a bracket yield replaces it only when it is above 1.0 and smaller than the current value. If there is no web stiffener and its yield is 0, no bracket yield can be smaller, so the result stays 0 however good the bracket steel is. The present code treats brackets as something that can only lower an existing web stiffener value, never as parts that can stand alone.

The same code also lets a bracket that is not fitted have a say. Its yield is compared without looking at its thickness, so a leftover value of 235 on a bracket of thickness 0 lowers a web stiffener of 355 to 235. A part without material should neither carry load nor decide the strength of the others.

For the slot positions, presence is already considered through the Pos1CollarPlate, Pos1Conn, Pos2CollarPlate and Pos2Conn flags. What is missing is the case where a position is present but its yield is not filled in. The minimum then takes the 0 as a real strength. The bracket code already regards 1.0 or less as not given, so the convention exists in this routine and is simply not applied to Yield1 and Yield2.

Take a connection with a forward bracket only: WebStiffenerThickness 0, AftBracketThickness 0, FwdBracketThickness 15, tCtotalPSM 2, WebStiffenerYield 0, AftBracketYield 0 and FwdBracketYield 315. Today tw_adj and twAft are -2, twFwd is 13, and ReH_WebStiff is 0, because 315 is not less than 0. With the new lines tw_adj and twAft are 0, twFwd is still 13, and ReH_WebStiff is 315.

Now take a slot with Pos1Conn and Pos2CollarPlate both true, Yield1 355 and Yield2 0. Today the minimum goes from 10000 to 355 and then to 0, so ReH_PSM is 0. With the new lines the second position does not count, and ReH_PSM is 355. If Yield1 is missing as well, neither position counts and the existing 235.0 value is used, just as it already is when no position is present.

I considered putting 235 in place of a missing yield at a position that is present. It would be the more cautious choice for steel of unknown grade, but it would make slot positions behave differently from brackets, where a yield of 1.0 or less is passed over today. Following the convention already in the routine gives one rule to explain, and 235 keeps its role as the value used when nothing at all is known.

For the thicknesses I stop the net value at zero instead of testing whether the part is fitted and then subtracting. A floor handles the absent part and also a thin part whose corrosion value exceeds its gross thickness, which has no net material left either. For the yields I look at the gross thickness, since that is what says a part was specified. A very thin bracket that is fitted can therefore still lower the governing yield, as it can today.

I leave the slot thicknesses independent of the position flags. It would be possible to force tw or tc to zero when the flags for that position are false, but tw and tc go back to the caller, and some slot types may carry a thickness without the flag set. The floor alone removes the negative values without adding that risk. It also means that any positive net thickness is exactly the value it is now.

The web stiffener yield needs a starting point other than the web stiffener itself, so the comparison moves into a small private method that begins with nothing found and takes in each of the three parts by the same rule. If no part counts, it returns WebStiffenerYield, so a record with no usable data still carries the web stiffener's own value. One case does change there: when all three thicknesses are 0, a lower bracket yield no longer replaces that value. This agrees with the rule that missing parts have no say.

The signature of Set_end_connection_fwd_data stays as it is, because its long list of ref parameters is probably bound by a task definition elsewhere. The helpers are private and carry Fwd in their names, since the class is partial and other files may define similar ones. An aft counterpart probably needs the same treatment, and that still has to be checked separately. The header comment and those beside the thicknesses, yields and area also need to state the new rule.

For a fully described connection nothing should move. With WebStiffenerYield 355, AftBracketYield 315, FwdBracketYield 355 and all three thicknesses positive, both versions give 315. Thicknesses of 12 and 15 with a corrosion value of 2 give 10 and 13 in both. The fields tcPSM and tcWebStiff still receive tCtotalPSM, because they record the corrosion value and not what is left of a part.

Tests should pin down the forward-bracket-only case, including the zero values for tw_adj and twAft, and the slot with one missing yield. They should also cover the unfitted bracket with a leftover 235, where the web stiffener's 355 must win, and a part thinner than the corrosion value. A fully fitted connection belongs beside them as the guard against unwanted change. Finally, a yield of exactly 1.0 should count as not given, since the comparison is strict today and remains so.

@@ -4,6 +4,9 @@
  * slot and end connection, then works out the slot lengths ld and lc, the collar width w, net
  * thicknesses reduced by tCtotalPSM, governing yield strengths and the shear area Aw. All results
  * go back through ref parameters for the impact task call.
+ *
+ * A connection may have only some of its parts. A part that is not fitted gets net thickness 0
+ * and does not take part in the governing yield strengths.
  */
 using Allegro.TaskExecution;
 using GALDALOR.BRIX.Rules;
@@ -20,6 +23,9 @@
 {
 	partial class CCSRHPrescriptive_PrescriptiveCalculationsStiffenersTaskModel
 	{
+		// A yield strength at or below this value means that no yield is given for the part.
+		private const double FwdMinGivenYield = 1.0;
+
 		public static bool Set_end_connection_fwd_data( ref Ship Ship, ref CSRHLoadingCondition loadingCondition, ref CSRHLoadCaseEnum loadCase, ref CSRHLoadScenarioEnum loadScenario, ref CSRHSagHogEnum sagHog, ref PrStiffener prStiffener, ref string designLoadSet, ref double draught, ref double psmWebAngleToAttachedPlate, ref double tCtotalPSM, ref double tw, ref double tc, ref double twAft, ref double twFwd, ref double tw_adj, ref double lc, ref double w, ref double ld, ref EndConnection EndConnection, ref ConnectionStrengthLoadData csLoadData, ref ConnectionStrengthDataImpact CSDataImpact, ref double S1, ref WeldingStiffenerResults weldingCSResult, ref Slot Slot, ref EnumSlotType SlotType, ref double S2, IRuleService Service = null )
 		{
 			CSDataImpact = new ConnectionStrengthDataImpact();
@@ -83,23 +89,28 @@
 					w = Slot.WidthCollarPlate;
 				}
 			}
-			// Each thickness is reduced by the same tCtotalPSM corrosion value.
-			tw = Slot.Pos1Thickness - tCtotalPSM;
-			tc = Slot.Pos2Thickness - tCtotalPSM;
-			tw_adj = EndConnection.WebStiffenerThickness - tCtotalPSM;
-			twAft = EndConnection.AftBracketThickness - tCtotalPSM;
-			twFwd = EndConnection.FwdBracketThickness - tCtotalPSM;
-			// 10000 is only a starting value for the minimum over the slot positions that are
-			// present. With Yield1 315 and Yield2 355 the result is 315; if no position is
-			// present, 235 is used.
-			if ( ( Slot.Pos1CollarPlate || Slot.Pos1Conn || Slot.Pos2CollarPlate ) || Slot.Pos2Conn )
+			// Each thickness is reduced by the same tCtotalPSM corrosion value and stops at 0. For
+			// example, with tCtotalPSM 2 a part of 12 gives 10, and a part that is not fitted
+			// (thickness 0) gives 0.
+			tw = GetNetFwdPartThickness( Slot.Pos1Thickness, tCtotalPSM );
+			tc = GetNetFwdPartThickness( Slot.Pos2Thickness, tCtotalPSM );
+			tw_adj = GetNetFwdPartThickness( EndConnection.WebStiffenerThickness, tCtotalPSM );
+			twAft = GetNetFwdPartThickness( EndConnection.AftBracketThickness, tCtotalPSM );
+			twFwd = GetNetFwdPartThickness( EndConnection.FwdBracketThickness, tCtotalPSM );
+			// A slot position counts towards ReH_PSM when it is present and its yield is given.
+			bool pos1Counts = ( Slot.Pos1CollarPlate || Slot.Pos1Conn ) && Slot.Yield1 > FwdMinGivenYield;
+			bool pos2Counts = ( Slot.Pos2CollarPlate || Slot.Pos2Conn ) && Slot.Yield2 > FwdMinGivenYield;
+			// 10000 is only a starting value for the minimum over the slot positions that count.
+			// With Yield1 315 and Yield2 355 the result is 315; with Yield1 355 and no Yield2
+			// given it is 355; if no position counts, 235 is used.
+			if ( pos1Counts || pos2Counts )
 			{
 				CSDataImpact.ReH_PSM = 10000.0;
-				if ( ( Slot.Pos1CollarPlate || Slot.Pos1Conn ) )
+				if ( pos1Counts )
 				{
 					CSDataImpact.ReH_PSM = System.Math.Min( CSDataImpact.ReH_PSM, Slot.Yield1 );
 				}
-				if ( ( Slot.Pos2CollarPlate || Slot.Pos2Conn ) )
+				if ( pos2Counts )
 				{
 					CSDataImpact.ReH_PSM = System.Math.Min( CSDataImpact.ReH_PSM, Slot.Yield2 );
 				}
@@ -108,24 +119,17 @@
 			{
 				CSDataImpact.ReH_PSM = 235.0;
 			}
-			// A bracket yield lowers the web stiffener yield only when it is above 1.0 and smaller
-			// than the current value.
-			CSDataImpact.ReH_WebStiff = EndConnection.WebStiffenerYield;
-			if ( ( EndConnection.AftBracketYield > 1.0 ) && ( EndConnection.AftBracketYield < CSDataImpact.ReH_WebStiff ) )
-			{
-				CSDataImpact.ReH_WebStiff = EndConnection.AftBracketYield;
-			}
-			if ( EndConnection.FwdBracketYield > 1.0 & EndConnection.FwdBracketYield < CSDataImpact.ReH_WebStiff )
-			{
-				CSDataImpact.ReH_WebStiff = EndConnection.FwdBracketYield;
-			}
+			// The lowest given yield among the fitted web stiffener and brackets governs. With a
+			// forward bracket of 315 and no other part fitted, the result is 315.
+			CSDataImpact.ReH_WebStiff = GetGoverningFwdWebStiffYield( EndConnection );
 
 			CSDataImpact.tcPSM = tCtotalPSM;
 			CSDataImpact.tcWebStiff = tCtotalPSM;
 
 
 			// The aft and forward areas are added and divided by 100. For example, 1200 + 800
-			// gives 20.
+			// gives 20. A part that is not fitted is passed with net thickness 0, never with a
+			// negative one.
 			CSDataImpact.Aw = ( EndConnection.GetAwAft( twAft, tw_adj ) + EndConnection.GetAwFwd( twFwd, tw_adj ) ) / 100.0;
 
 			// Unlike the aft record, this new welding record gets no panel, stiffener or position
@@ -159,6 +163,44 @@
 			psmWebAngleToAttachedPlate = prStiffener.Stiffener.PSMWebAngleToAttachedPlateFwd;
 			return true;
 		}
+
+		// Net thickness of one part of the forward connection. It is never negative, so a part
+		// that is not fitted, or is thinner than its corrosion value, counts as no material.
+		private static double GetNetFwdPartThickness( double grossThickness, double corrosion )
+		{
+			return System.Math.Max( grossThickness - corrosion, 0.0 );
+		}
+
+		// Governing yield of the web stiffener and the two brackets. If none of them is fitted
+		// with a given yield, the yield stored for the web stiffener is returned as it stands.
+		private static double GetGoverningFwdWebStiffYield( EndConnection endConnection )
+		{
+			// 0 means that no part has counted yet.
+			double governingYield = 0.0;
+			governingYield = IncludeFwdPartYield( governingYield, endConnection.WebStiffenerThickness, endConnection.WebStiffenerYield );
+			governingYield = IncludeFwdPartYield( governingYield, endConnection.AftBracketThickness, endConnection.AftBracketYield );
+			governingYield = IncludeFwdPartYield( governingYield, endConnection.FwdBracketThickness, endConnection.FwdBracketYield );
+			if ( governingYield <= 0.0 )
+			{
+				return endConnection.WebStiffenerYield;
+			}
+			return governingYield;
+		}
+
+		// Takes one part into the governing yield. A part without gross thickness or without a
+		// given yield leaves the value as it is; the first part that counts sets it.
+		private static double IncludeFwdPartYield( double governingYield, double grossThickness, double partYield )
+		{
+			if ( ( grossThickness <= 0.0 ) || ( partYield <= FwdMinGivenYield ) )
+			{
+				return governingYield;
+			}
+			if ( governingYield <= 0.0 )
+			{
+				return partYield;
+			}
+			return System.Math.Min( governingYield, partYield );
+		}
 	}
 
 
